In the reference point table, a ticked fraction, daily or total dose limit column takes its full share of the width even when no reference point in the plan has that limit set. The location and dose columns already collapse when no point has a location, so the limit columns are inconsistent and squeeze the columns that do hold data. A ticked limit column should take up space only if at least one point has that limit. This includes plans that yield no reference points at all, where the limit columns should collapse too. Unticked columns stay hidden, and column proportions stay as they are.

The constructor gives every column either a star width or 0 pixels. For ColWidth5, ColWidth6 and ColWidth7 the decision combines the user's flag with bLocation, which is true when at least one reference point has a location in the plan. ColWidth2, ColWidth3 and ColWidth4, the three dose limit columns, look only at their flags. A user who ticks bFractionDoseLimit therefore gets that column at full width whether or not any point has such a limit.

The cost shows because star widths are shared. Take a plan whose points carry only a total dose limit, say 70 Gy, with the Id and all three limit flags ticked and the location and dose flags unticked. Today ColWidth1 to ColWidth4 are each one star, so every column gets a quarter of the table, and two of those quarters have no limit to show. With the new rule, the fraction and daily columns get 0 pixels, and the Id and total limit columns get half each.

The location columns already point to the remedy: work out once per table whether any point has something to show, then combine that answer with the flag. I prefer this to deciding per row, because each ReferencePointModel receives the same seven widths and rows that disagreed would no longer line up. I also don't want to clear the user's flags, since refPointDetails belongs to the caller and the choice should still hold for another plan that does have limits.

Each limit needs its own check, because a plan can easily have a total limit and no daily one. The values come from SessionDoseLimit, DailyDoseLimit and TotalDoseLimit on ReferencePoint. I treat the session limit as the one behind bFractionDoseLimit. That is probably what the row model displays in the second column, but it still has to be checked there, as a mismatch could hide a column that holds values.

A limit that is not set should arrive as a DoseValue whose Dose is NaN, so the test is double.IsNaN on Dose. This also needs confirming against a real plan. I deliberately don't test for greater than zero: a limit of 0 is a number somebody entered, and hiding it would be wrong. If only one of two points has a daily limit of 2 Gy, the daily column keeps its star width, and the other point simply has no value in it.

When the plan is not an ExternalPlanSetup, the reference points are an empty sequence, and Any on an empty sequence is false. The limit columns therefore collapse there, just as the location and dose columns do, and only the Id column can keep a width. The same happens for an external plan without points. This is a visible difference for such tables, but there are no rows to lose. The comment beside the fallback mentions only bLocation, so it has to cover the new checks as well, and the summary at the top of the file can no longer say that the flags alone decide.

With three more conditions, repeating the two GridLength constructors in all seven assignments would bury the part that differs. I'll move that choice into one small private helper that takes the visibility and the star share, so each assignment reads as a condition and a number. The shares remain 1 for every column except location, which keeps 2. Using && in place of & on the location and dose lines gives the same result, because both operands are plain bool values. The public properties and the constructor signature stay as they are, so ReferencePointsPackElement can keep creating the view model from a plan and its details as it does today.

Tests should pin down a ticked limit column with no limit set, one with a limit on a single point, a limit of 0, and an unticked column whose limit is set. The first and last expect 0 pixels, and the middle two expect one star. A plan without reference points should give 0 pixels for all three limit columns while a ticked Id column keeps one star. It is also worth asserting that every row receives the same widths as the view model, since the collapsed widths only work if the two agree.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows and column widths for one plan's reference point table. The constructor reads
- * the plan's reference points and decides each of the seven column widths from the chosen flags.
+ * the plan's reference points and decides each of the seven column widths. The Id column follows
+ * its chosen flag alone; the other six also need a point that has something to show in them.
  * It then creates one ReferencePointModel per point, and every row carries those same widths.
  */
 using ReferencePointTableAP.Models;
@@ -39,7 +40,7 @@
             // type, whose table then has no rows.
             this.ExternalPlanSetup = ps as ExternalPlanSetup;
             // For a plan that is not an ExternalPlanSetup, the null-conditional falls back to an
-            // empty sequence, so no row is built and bLocation is false.
+            // empty sequence, so no row is built and bLocation and the limit checks are all false.
             var referencePoints = this.ExternalPlanSetup?.ReferencePoints ?? Enumerable.Empty<ReferencePoint>();
 
             // True when at least one point has a location in this plan. The location and both dose
@@ -47,17 +48,23 @@
             bool bLocation = referencePoints.Any(b => b.HasLocation(this.ExternalPlanSetup));
 
 
-            // A chosen column gets star width and a hidden one 0 pixels. With all seven shown the
-            // shares are 1,1,1,1,2,1,1, so location takes 2/8 of the width.
-            ColWidth1 = refPointDetails.bShowId ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
-            ColWidth2 = refPointDetails.bFractionDoseLimit ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
-            ColWidth3 = refPointDetails.bShowDailyDoseLimit ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
-            ColWidth4 = refPointDetails.bTotalDoseLimit ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
+            // A dose limit column needs at least one point with that limit set, just as the location
+            // and dose columns need a located point. Otherwise no row has a value for it.
+            bool bFractionLimit = referencePoints.Any(r => HasLimit(r.SessionDoseLimit));
+            bool bDailyLimit = referencePoints.Any(r => HasLimit(r.DailyDoseLimit));
+            bool bTotalLimit = referencePoints.Any(r => HasLimit(r.TotalDoseLimit));
+
+            // With all seven columns shown the shares are 1,1,1,1,2,1,1, so location takes 2/8 of
+            // the width.
+            ColWidth1 = ColumnWidth(refPointDetails.bShowId, 1);
+            ColWidth2 = ColumnWidth(refPointDetails.bFractionDoseLimit && bFractionLimit, 1);
+            ColWidth3 = ColumnWidth(refPointDetails.bShowDailyDoseLimit && bDailyLimit, 1);
+            ColWidth4 = ColumnWidth(refPointDetails.bTotalDoseLimit && bTotalLimit, 1);
             // Example: location ticked but no point located in the plan gives a 0-pixel location
             // column.
-            ColWidth5 = (refPointDetails.bShowLocation & bLocation) ? new GridLength(2, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
-            ColWidth6 = (refPointDetails.bPlannedDose & bLocation) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
-            ColWidth7 = (refPointDetails.bTotalDose & bLocation) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
+            ColWidth5 = ColumnWidth(refPointDetails.bShowLocation && bLocation, 2);
+            ColWidth6 = ColumnWidth(refPointDetails.bPlannedDose && bLocation, 1);
+            ColWidth7 = ColumnWidth(refPointDetails.bTotalDose && bLocation, 1);
             LRefPoints = new ObservableCollection<ReferencePointModel>();
             foreach (var refPoint in referencePoints)
             {
@@ -66,5 +73,17 @@
                 LRefPoints.Add(new ReferencePointModel(refPoint, ps, ColWidth1, ColWidth2, ColWidth3, ColWidth4, ColWidth5, ColWidth6, ColWidth7));
             }
         }
+
+        // A limit that is not set has a dose of NaN. A limit of 0 counts as set.
+        private static bool HasLimit(DoseValue limit)
+        {
+            return !double.IsNaN(limit.Dose);
+        }
+
+        // A visible column gets the given star share of the width and a hidden one 0 pixels.
+        private static GridLength ColumnWidth(bool bVisible, double share)
+        {
+            return bVisible ? new GridLength(share, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
+        }
     }
 }
